The creature's run mode does nothing visible. Pressing the run button moves it at exactly the walking step and blends walk_loop fully in, so it is indistinguishable from walking. Forward movement is also a fixed distance per frame, so the creature covers ground twice as fast at 60 fps as at 30 fps.

Walking and running should be real, distinct gaits with speeds in units per second that do not depend on the frame rate. Moving between walk and run should ease in over a short, tunable time, with the Run clip blended to match. Steering and footstep shake should feel stronger at a run. All of this should be tunable in the inspector, and walking at 60 fps should feel as it does today.

Right now the locomotion block in Update handles both walk and run the same way. It sets `throttle = 0.07f`, steers with a Slerp at a fixed rate of `Time.deltaTime * 1.0f`, crossfades to walk_loop, and moves the controller by `forward * throttle`. That is 0.07 units every frame, whatever the frame time. After the move, a separate `if (_mode == Mode.run)` block sets the throttle back to 0. The two Blend calls then use `forwardSpeed*throttle` for Run and `forwardSpeed*(1-throttle)` for walk_loop. The comment there even says run mode gives Run 0 and walk_loop 1.

So run mode moves at the walking step and shows the walking clip. The button exists, but the gait it names does not.

The throttle value does two jobs at once. It is the per-frame step length, and it is the Run blend weight. Those two cannot both be right: a blend weight has to lie in 0 to 1, and 0.07 of a unit per frame is a distance.

Two numbers show the frame-rate problem. At 60 fps the walk covers 0.07 × 60 = 4.2 units per second. At 30 fps it covers only 2.1. The root motion applied in LateUpdate is already turned into a velocity, so only this scripted forward step depends on the frame rate.

I want to separate the two jobs. The throttle stays as the gait weight in the range 0 (walk) to 1 (run). The forward speed becomes a value in units per second: `Mathf.Lerp(walkSpeed, runSpeed, throttle)`, multiplied by `Time.deltaTime` when it is applied. I expose that speed as a read-only `CurrentSpeed` and the weight as `GaitWeight`, so a test can check both without reflection.

The default `walkSpeed` of 4.2 is picked so walking at 60 fps is exactly the old 0.07 units per frame: 4.2 × (1/60) = 0.07. `runSpeed` defaults to 9.

The Blend lines already have the right shape for a 0 to 1 gait weight, so they stay. Only their comment changes, and the run-mode block that zeroed the throttle goes away.

I don't want the gait to jump from walk to run in a single frame. A new `UpdateGait` method moves the throttle toward 1 in run mode and toward 0 in every other mode, using `Mathf.MoveTowards`. The step is `Time.deltaTime / gaitChangeTime`, so the whole range takes `gaitChangeTime` seconds, 0.5 by default. A `gaitChangeTime` of zero or less would make that step infinite or negative, so in that case the method sets the target directly.

Update calls `UpdateGait` every frame, right after `forwardSpeed` is declared, not only inside the moving block. That way a creature that stops while running eases back toward the walk gait while it stands. Without this, the next walk would start at full run speed.

I considered keeping the throttle fixed and simply picking a different constant in run mode, such as a bigger per-frame step. That would still tie speed to the frame rate. It would also keep the overloaded meaning, and the run block would still have to zero the value to keep the blend in range.

I also considered driving the Run/walk split only through the crossfade. But the two Blend calls already give a smooth two-clip mix, and a ramped weight fits them directly.

The crossfade itself still needs care. It currently names walk_loop every frame, and CrossFade's default mode fades out the other clips on the same layer, which pulls against the Run blend. The new code crossfades to whichever gait dominates: walk_loop below a weight of 0.5, Run from 0.5 up. The Blend calls after it still set the exact weights.

Start sets the layer and wrap mode for idle, walk_loop, Roar and Eat but not for Run, so I add Run as a looping layer-0 clip next to walk_loop. Update already indexes `animation["Run"]` for the W-key rewind and the blend, so the clip is expected to exist.

Steering and shake should follow the gait too. The turn rate becomes `Mathf.Lerp(walkTurnRate, runTurnRate, throttle)`, with defaults 1.0 and 2.0, so walking keeps today's `Time.deltaTime * 1.0f`. In doShake, the odds and strength switch at a gait weight of 0.5. Walking keeps 1 in 5 and 0.2, which are the old constants. Running uses 1 in 2 and 0.35.

The odds go through `Mathf.Max(1, odds)`. `Random.Range(0, 0)` returns 0, which would quietly turn a bad inspector value into "always". With the clamp, 1 means always and anything below behaves the same way. The doShake comment is updated, since "one run in five" only stays true for walking.

Here is a worked example under the new lines: 60 fps, the creature walking, then btnRun pressed. For 0.25 s the throttle climbs 1/30 per frame, reaching 0.5. At that point the speed is 4.2 + 0.5 × 4.8 = 6.6 units per second, about 0.11 per frame. Run and walk_loop each get a target weight of 0.5, the crossfade switches to Run, and the turn rate is 1.5. At 0.5 s the throttle is 1, the speed is 9 units per second, Run gets weight 1 and walk_loop 0.

Under the present lines, the same press gives 0.07 units per frame, Run weight 0 and walk_loop 1, forever.

The second example is walking at 30 fps. The present lines cover 2.1 units per second; the new ones cover 4.2 per second, at 0.14 per frame.

Some things don't change. `_mode` stays a public static field of the same type, so tests that assert `Mode.walk` after a button or coroutine keep working. The walk-to-camera branch is untouched apart from the turn rate it now shares. At a run the step is larger, so its 1-unit arrival check still needs each frame's step to stay well under 2 units. At 9 units per second that only fails below about 5 fps, which I accept. The walk-to-camera coroutine probably sets walk mode, so that approach would normally ramp down to walking speed anyway.

A test should pin down a few things. `CurrentSpeed` equals `walkSpeed` at a gait weight of 0 and `runSpeed` at 1. `UpdateGait` with a fixed delta moves the weight by `delta / gaitChangeTime` and never overshoots 0 or 1. A `gaitChangeTime` of 0 snaps the weight straight to the target. And outside run mode the weight only falls.

@@ -2,8 +2,9 @@
  * Drives a creature from one shared mode value: button messages and timed coroutines set the mode,
  * and Update turns it into turning, forward steps, animation crossfades, sounds and camera shake.
  * Start must run first, because it hands root motion computation to this script and sets the clip
- * layers and wrap modes. Each frame, Update moves the controller by a small fixed step while
- * walking, and LateUpdate then applies the computed root motion delta. Coroutines clear a flag
+ * layers and wrap modes. Each frame, Update ramps a gait weight between walk and run, moves the
+ * controller at the matching speed in units per second while walking or running, and
+ * LateUpdate then applies the computed root motion delta. Coroutines clear a flag
  * before their first wait, so Update can try to start them every frame and only one copy runs.
  */
 using UnityEngine;
@@ -27,6 +28,23 @@
 	public RootMotionComputer computer;
 	public CharacterController character;
 	public float turningSpeed = 90.0f; // in degrees per second.
+
+	// Forward speed of the walk gait, in units per second. The default matches a step of 0.07
+	// units per frame at 60 frames per second.
+	public float walkSpeed = 4.2f;
+	// Forward speed of the run gait, in units per second.
+	public float runSpeed = 9.0f;
+	// Seconds the gait weight needs to go all the way from walk (0) to run (1) or back.
+	public float gaitChangeTime = 0.5f;
+	// Slerp rate towards the steering target while walking and while running.
+	public float walkTurnRate = 1.0f;
+	public float runTurnRate = 2.0f;
+	// The footstep and camera shake happen on about one shake check in this many.
+	public int walkShakeOdds = 5;
+	public int runShakeOdds = 2;
+	// Camera shake strength on each axis for the two gaits.
+	public float walkShakeAmount = 0.2F;
+	public float runShakeAmount = 0.35F;
 	
 	// Make character run along z axis.
 	
@@ -47,6 +65,9 @@
 		
 		animation["walk_loop"].layer     = 0;
 		animation["walk_loop"].wrapMode  = WrapMode.Loop;
+
+		animation["Run"].layer     = 0;
+		animation["Run"].wrapMode  = WrapMode.Loop;
 		
 		animation["Roar"].layer     = 0;
 		animation["Roar"].wrapMode  = WrapMode.Once;
@@ -146,17 +167,48 @@
 		yield return new WaitForSeconds(Random.Range(2, 20));
 		canRunSoundProcess = true;
 	}
+	// Gait weight from 0 (walk) to 1 (run). It is both the Run blend weight and the factor that
+	// picks the forward speed between walkSpeed and runSpeed.
 	private float throttle = 0;
+
+	public float GaitWeight {
+		get { return throttle; }
+	}
+
+	// Forward speed in units per second for the current gait weight while the creature moves.
+	public float CurrentSpeed {
+		get { return Mathf.Lerp(walkSpeed, runSpeed, throttle); }
+	}
+
+	bool IsMoving() {
+		return _mode == Mode.walk || _mode == Mode.run;
+	}
+
+	// Moves the gait weight towards 1 in run mode and towards 0 in every other mode, at a rate
+	// that crosses the whole range in gaitChangeTime seconds. A time of zero or less switches at
+	// once.
+	void UpdateGait() {
+		float targetThrottle = (_mode == Mode.run) ? 1.0f : 0.0f;
+		if (gaitChangeTime <= 0) {
+			throttle = targetThrottle;
+			return;
+		}
+		throttle = Mathf.MoveTowards(throttle, targetThrottle, Time.deltaTime / gaitChangeTime);
+	}
 	
 	private bool runningCamShake = false;
 	IEnumerator doShake(){
 		runningCamShake = true;
 
-		// The int range gives 0 to 4, so the footstep and camera shake happen on about one run in
-		// five.
-		if (Random.Range(0, 5) == 0){
+		// Below a gait weight of one half the walk values apply, from one half up the run values.
+		// The int range gives 0 to odds-1, so with the default odds the footstep and camera shake
+		// happen on about one run in five while walking and one in two while running. Odds below
+		// 1 act as 1.
+		bool running = throttle >= 0.5f;
+		int odds = Mathf.Max(1, running ? runShakeOdds : walkShakeOdds);
+		if (Random.Range(0, odds) == 0){
 			audio.PlayOneShot(foot);
-			float shakeAmount = 0.2F;
+			float shakeAmount = running ? runShakeAmount : walkShakeAmount;
 			iTween.ShakePosition(Camera.main.gameObject, new Vector3(shakeAmount, shakeAmount, shakeAmount), 1);
 		}
 
@@ -176,6 +228,10 @@
 		}
 
 		float forwardSpeed = 0.0f;
+
+		// The gait weight ramps every frame, also while standing, so a creature that is not
+		// running eases back towards the walk gait before it moves again.
+		UpdateGait();
 		
 	  // Player rotation
 		
@@ -195,13 +251,9 @@
 	  	}
 	  }
 
-		if (_mode == Mode.walk || _mode == Mode.run) {
+		if (IsMoving()) {
 
 			if (!runningCamShake) StartCoroutine("doShake");
-
-			// The throttle of 0.07 is both the forward step in units per frame and the Run blend
-			// weight. Walk mode gives Run 0.07 and walk_loop 0.93.
-			throttle = 0.07f;
 		
 			Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position);
 			
@@ -214,12 +266,17 @@
 				}
 			}
 			// Using deltaTime as the Slerp fraction covers part of the remaining angle each frame,
-			// so the turn eases in instead of running at a fixed rate.
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1.0f);
+			// so the turn eases in instead of running at a fixed rate. The rate moves from
+			// walkTurnRate to runTurnRate with the gait weight, so a running creature steers harder.
+			float turnRate = Mathf.Lerp(walkTurnRate, runTurnRate, throttle);
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turnRate);
 			forwardSpeed = 1.0f;
-			animation.CrossFade ("walk_loop", 0.2f);
+			// The dominant gait clip takes the crossfade, and the blends below set the exact weights.
+			animation.CrossFade (throttle < 0.5f ? "walk_loop" : "Run", 0.2f);
 			
-			Vector3 motion = transform.TransformDirection(Vector3.forward) * throttle;
+			// The step is scaled by the frame time, so the ground covered per second does not
+			// depend on the frame rate.
+			Vector3 motion = transform.TransformDirection(Vector3.forward) * CurrentSpeed * Time.deltaTime;
 			character.Move(motion);
 		}
 		if (_mode == Mode.stop)  {
@@ -228,12 +285,9 @@
 			Quaternion targetRotation = Quaternion.LookRotation(CamMain.transform.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * t);
 		}
-		if (_mode == Mode.run) {
-			// Run mode zeroes the throttle after the move, so the blend below gives Run 0 and
-			// walk_loop 1.
-			throttle = 0;
-		}
-		// In every other mode forwardSpeed is 0, so both locomotion clips fade to weight 0.
+		// The gait weight splits the locomotion blend: walk gives walk_loop 1 and Run 0, run gives
+		// Run 1 and walk_loop 0 once the weight has ramped up. In every other mode forwardSpeed is
+		// 0, so both locomotion clips fade to weight 0.
 		animation.Blend("Run", forwardSpeed*throttle, 0.5f);
 		animation.Blend("walk_loop", forwardSpeed*(1-throttle), 0.5f);
 		animation.SyncLayer(1);
